There is no direct way to move a document between the full service entity and the light carrier. The only route is through a database row, and turning an entity into a row writes its user-defined fields to the cache even when nothing is being saved. Going back through a row also loses detail such as in-between completion statuses.

We want to convert an entity to a carrier, and apply a carrier to an already loaded entity, without touching cached user-defined fields or losing what the carrier does not hold. Existing conversions must give the same results as today.

The header comment promises conversions between three shapes: the service entity, the carrier and the flat row. In practice the row sits in the middle. An entity can become a row and a row can become a carrier, but nothing joins the entity and the carrier. Anyone holding one and needing the other has to chain two calls and produce a row that nobody intends to store.

That chain is not harmless. The entity overload of ToSQLiteRecord calls AddUserDefinedFieldDatas on the cache provider in the middle of filling columns, and its own comment says this happens whether or not the returned record is later saved. Code that only wants a light copy for a list would therefore push the entity's current user-defined fields into the cache, including edits the user might still abandon.

The opposite direction is worse in a different way. A carrier turned into a fresh row and then into an entity has lost whatever the carrier never held: creation and publish dates, ExternalRef, Size and visibility. Even the status suffers, because the row keeps only a completed flag and the reading side maps it to Completed or NotStarted.

So I want two new public conversions, FromEntityToCarrier and FromCarrierToEntity, named in the style of FromSQLiteRecordToEntity. I prefer new names over more overloads of ToDocumentEntityEx, since an extra extension overload could make some existing call ambiguous. The existing public signatures stay as they are.

The obstacle to the first one is that flattening and the cache write live in one method. I split them: a private FlattenEntity takes over the body that fills the columns, and the public ToSQLiteRecord calls it and then does the cache write. FlattenEntity keeps the null and existing-record handling, so the wrapper only has to check whether it got a record back. The one shift is that the provider call now runs after the visibility columns and rights are filled instead of before. The arguments are the same and it still happens on every non-null entity, so the outcome for a caller is unchanged.

With that in place, FromEntityToCarrier flattens into a scratch record and hands it to FromSQLiteRecordToCarrier. I could copy each property straight across instead, but that would be another long list repeating the rules for missing links, the template name and the rights. The existing mapping already settles those. I make one exception, for Date: the scratch record holds it in UTC, and there is no reason to convert it and back for an object that never reaches storage, so the carrier gets the entity's own Date.

FromCarrierToEntity takes an optional existing entity, mirroring how the carrier overload of ToSQLiteRecord takes an optional record. If one is given, it is changed in place and returned. Plain values are assigned, and a null Name in the carrier leaves the current name alone, which matches the care the carrier overload of ToSQLiteRecord takes never to blank a stored name. Properties the carrier does not hold are simply not mentioned, so they keep their values.

Links need more thought. The carrier only has an id and a name for each one, and rebuilding every link from that pair would replace a richly loaded contact or project with a thin one even when nobody changed it. I flatten the existing entity first and compare each pair with the carrier's. Only a pair that differs is rebuilt through SQLiteRecordConverter. This also handles a missing link neatly: it flattens to id 0 and an empty name, so a carrier produced from the same entity matches and the link stays null.

The person is the one dependent case, because GetPerson receives the contact. If the contact changes and the person's pair does not, keeping the old person object could leave it tied to the previous contact. I therefore rebuild the person when either pair differs, and do so after the contact has been settled.

Status follows the same idea. Take an entity whose Completed is some status other than Completed and NotStarted. Through the row its flag is false, and the present reading code returns NotStarted. Under the new conversion the flag in the carrier is false and the flattened flag is false too, so the original status stays. If the carrier's flag is true, the entity becomes Completed. For a brand new entity the status is always assigned, so false gives NotStarted instead of whatever the enum defaults to. I put the flag-to-status rule in a small ToActivityStatus helper so that the row reader and the new conversion cannot drift apart.

A concrete case: document 42 with contact 7 named "Harbour", no person, and a Size of 900. Today, going through ToSQLiteRecord to get a carrier calls AddUserDefinedFieldDatas for document 42. With FromEntityToCarrier the carrier has ContactId 7, ContactName "Harbour", PersonId 0 and an empty person name, and that call is never made. If Description is then changed and the carrier applied to the same entity, the Contact instance is the same object as before, Person is still null, Size is still 900, and only the description differs.

Some limits are deliberate and belong in the comments. RecordType lives on the linked template, and GetDocumentTemplate is given only an id and a name, so a RecordType that differs on its own is not applied. Type on the entity is not assigned either. With no existing entity, the user-defined fields stay unset, so for a document that is already stored the caller should load the entity and pass it in; otherwise a later ToSQLiteRecord would hand the provider unset fields. One small asymmetry is that a null Name on an entity becomes an empty string in the carrier, because the flattening does that already.

Rights go from the carrier to the flattened record and from there to the entity, using the two CopyRightsFrom pairings the class already relies on. I do not assume a direct carrier-to-entity pairing exists. The flattened record is no longer needed for comparison by then, so overwriting its rights is safe.

Tests should pin down that FromEntityToCarrier leaves the provider alone while ToSQLiteRecord still writes to it exactly once for a non-null entity and not at all for null. They should also check that applying an unchanged carrier keeps the link instances and an in-between status, that a changed contact rebuilds both contact and person, that dates, Size and VisibleFor survive, and that a null carrier returns null without touching the entity. The header comment and the remark on collapsed statuses need a word as well, since both would otherwise describe only the route through the row.

@@ -3,8 +3,9 @@
  * DocumentEx carrier, and the flat DocumentRecord row stored in SQLite. Writing flattens each
  * linked associate, contact, person, project, sale and template into an id column plus a name
  * column, and stores dates through ToUniversalTime. Reading rebuilds the linked objects from those
- * pairs through SQLiteRecordConverter. Both entity methods also dereference
- * SQLiteCache.Instance.UserDefinedFieldProvider to write or read user-defined fields. Every method
+ * pairs through SQLiteRecordConverter. The two methods that convert an entity to or from a row also
+ * dereference SQLiteCache.Instance.UserDefinedFieldProvider to write or read user-defined fields.
+ * The direct conversions between entity and carrier do not use that provider. Every conversion
  * returns null when its source is null.
  */
 using syronex.pocket.common.services.carriers;
@@ -73,6 +74,23 @@
         }
 
         /// <summary>
+        /// Convert a DocumentEntity straight to a DocumentEx. The links are flattened by way of a
+        /// scratch DocumentRecord that is never stored, and the cached user-defined fields are
+        /// neither read nor written.
+        /// </summary>
+        public static DocumentEx FromEntityToCarrier(this DocumentEntity entity)
+        {
+            if (entity == null)
+                return null;
+
+            var carrier = FlattenEntity(entity, null).FromSQLiteRecordToCarrier();
+            // The scratch record holds the date in UTC. Nothing is stored here, so the carrier
+            // gets the entity's own value instead of one converted there and back.
+            carrier.Date = entity.Date;
+            return carrier;
+        }
+
+        /// <summary>
         /// Fills existingRecord in place when one is given. Columns this method never assigns, such
         /// as CreatedDate, the publish dates, ExternalRef, Size and the visibility columns,
         /// therefore keep their stored values. With no existing record they keep the defaults of a
@@ -165,11 +183,97 @@
         }
 
         /// <summary>
+        /// Applies a DocumentEx to a full entity. When existingEntity is given it is changed in
+        /// place and returned, and whatever the carrier does not hold, such as the creation, update
+        /// and publish dates, ExternalRef, Size, VisibleFor and the user-defined fields, keeps its
+        /// value. With no existing entity those keep the defaults of a new DocumentEntityEx.
+        /// Type is not assigned, and RecordType is not applied because it belongs to the linked
+        /// template. A null carrier returns null and leaves existingEntity untouched.
+        /// </summary>
+        public static DocumentEntityEx FromCarrierToEntity(this DocumentEx carrier, DocumentEntityEx existingEntity)
+        {
+            if (carrier == null)
+                return null;
+
+            // The entity in its flat form, taken before anything is assigned, so that its links
+            // and status can be compared with those in the carrier.
+            var current = FlattenEntity(existingEntity, null) ?? new DocumentRecord();
+            var entity = existingEntity ?? new DocumentEntityEx();
+
+            entity.DocumentId = carrier.DocumentId;
+            entity.Attention = carrier.Attention;
+            entity.Date = carrier.Date;
+            entity.Description = carrier.Description;
+            entity.Header = carrier.Header;
+            entity.IsPublished = carrier.IsPublished;
+            // A null Name leaves the current name in place, as when converting onto a row.
+            if (carrier.Name != null) entity.Name = carrier.Name;
+            entity.OurRef = carrier.OurRef;
+            entity.YourRef = carrier.YourRef;
+
+            // The carrier only knows completed or not, so a more precise status is kept for as
+            // long as it agrees with that flag.
+            if (existingEntity == null || current.IsCompleted != carrier.IsCompleted)
+                entity.Completed = ToActivityStatus(carrier.IsCompleted);
+
+            // A link is rebuilt only when its id or name differs. An unchanged link keeps the
+            // object it has, which can hold more than an id and a name.
+            if (current.AssociateId != carrier.AssociateId || current.AssociateFullName != carrier.AssociateFullName)
+                entity.Associate = SQLiteRecordConverter.GetAssociate(carrier.AssociateId, carrier.AssociateFullName, null);
+
+            var contactChanged = current.ContactId != carrier.ContactId || current.ContactName != carrier.ContactName;
+            if (contactChanged)
+                entity.Contact = SQLiteRecordConverter.GetContact(carrier.ContactId, carrier.ContactName);
+
+            // The person is built with its contact, so a new contact means a new person too.
+            if (contactChanged || current.PersonId != carrier.PersonId || current.PersonFullName != carrier.PersonFullName)
+                entity.Person = SQLiteRecordConverter.GetPerson(carrier.PersonId, carrier.PersonFullName, entity.Contact);
+
+            if (current.ProjectId != carrier.ProjectId || current.ProjectName != carrier.ProjectName)
+                entity.Project = SQLiteRecordConverter.GetProject(carrier.ProjectId, carrier.ProjectName);
+
+            if (current.SaleId != carrier.SaleId || current.SaleTitle != carrier.SaleTitle)
+                entity.Sale = SQLiteRecordConverter.GetSale(carrier.SaleId, carrier.SaleTitle);
+
+            if (current.DocumentTemplateId != carrier.DocumentTemplateId || current.DocumentTemplate != carrier.DocumentTemplate)
+                entity.DocumentTemplate = SQLiteRecordConverter.GetDocumentTemplate(carrier.DocumentTemplateId, carrier.DocumentTemplate);
+
+            // The comparisons are done, so the flat record can carry the rights across.
+            current.CopyRightsFrom(carrier);
+            entity.CopyRightsFrom(current);
+
+            return entity;
+        }
+
+        private static ActivityStatus ToActivityStatus(bool isCompleted)
+        {
+            return isCompleted ? ActivityStatus.Completed : ActivityStatus.NotStarted;
+        }
+
+        /// <summary>
         /// Flattens a full DocumentEntity into the row, reusing existingRecord when given, as the
         /// carrier overload does. Unlike that overload, it also writes the creation, update and
         /// publish dates, ExternalRef, Size and visibility.
         /// </summary>
         public static DocumentRecord ToSQLiteRecord(this DocumentEntity entity, DocumentRecord existingRecord)
+        {
+            var record = FlattenEntity(entity, existingRecord);
+            if (record != null)
+            {
+                // User-defined fields go to the cache provider, keyed by UDefType.Document and
+                // DocumentId, during conversion itself, whether or not the returned record is
+                // later saved.
+                SQLiteCache.Instance.UserDefinedFieldProvider.AddUserDefinedFieldDatas(UDefType.Document, entity.DocumentId, entity.UserDefinedFields);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Fills the columns of a row from an entity and does nothing else; the user-defined fields
+        /// are left to the caller. Returns null when the entity is null.
+        /// </summary>
+        private static DocumentRecord FlattenEntity(DocumentEntity entity, DocumentRecord existingRecord)
         {
             DocumentRecord record = null;
             if (entity != null)
@@ -199,7 +303,8 @@
                 record.DocumentTemplate = entity.DocumentTemplate != null ? entity.DocumentTemplate.Name : "";
                 record.Header = entity.Header;
                 // Only ActivityStatus.Completed gives true, so every other status collapses to
-                // false and comes back as NotStarted when read.
+                // false and comes back as NotStarted when read from a row. FromCarrierToEntity
+                // keeps the status of an existing entity while this flag is unchanged.
                 record.IsCompleted = entity.Completed == ActivityStatus.Completed;
                 record.IsPublished = entity.IsPublished;
                 // A null Name is stored as an empty string, unlike the carrier overload, which
@@ -226,10 +331,6 @@
                     record.Size = exEntity.Size;
                 }
 
-                // User-defined fields go to the cache provider, keyed by UDefType.Document and
-                // DocumentId, during conversion itself, whether or not the returned record is
-                // later saved.
-                SQLiteCache.Instance.UserDefinedFieldProvider.AddUserDefinedFieldDatas(UDefType.Document, entity.DocumentId, entity.UserDefinedFields);
                 // Only the first VisibleFor entry is stored; any further entries are dropped.
                 if (entity.VisibleFor != null && entity.VisibleFor.Length > 0)
                 {
@@ -266,7 +367,7 @@
                 entity.Associate = SQLiteRecordConverter.GetAssociate(record.AssociateId, record.AssociateFullName, null);
                 entity.Attention = record.Attention;
                 entity.Contact = SQLiteRecordConverter.GetContact(record.ContactId, record.ContactName);
-                entity.Completed = record.IsCompleted ? ActivityStatus.Completed : ActivityStatus.NotStarted;
+                entity.Completed = ToActivityStatus(record.IsCompleted);
                 entity.Date = record.Date.FromSQLiteDateTime();
                 entity.CreatedDate = record.CreatedDate.FromSQLiteDateTime();
                 entity.UpdatedDate = record.UpdatedDate.FromSQLiteDateTime();
